Minecraft damage and healing always rumble at the same strength. A drop of half a heart and a blow that takes most of the health bar both send a pulse at intensity 250, and the same goes for a tiny regeneration tick and a large heal. Falls already scale their pulse with the distance fallen, so health changes feel flat by comparison. The damage and healing pulses should grow with the amount of health lost or gained, up to the current maximum. Small changes should still be felt, and the other effects should keep their present strength.

Today the damage branch runs when `data.Health < lastHealth`. It sets `intensity = 250`, looks up the RECEIVE_DAMAGE setting and, if that setting is on, calls `sendDataToMotors` with the shared `duration` of 16 and that fixed 250. The healing branch mirrors this for `data.Health > lastHealth` with the HEALING setting. The size of the change is never looked at. A snapshot going from 20 to 19.5 and one going from 20 to 2 produce identical pulses. The fall branch a little further down already shows the shape the game wants: it truncates the distance, caps it at 10 and multiplies by 25, which gives intensities from 25 to 250.

I want the health pulses to follow the same scale. The amount of health changed is truncated to whole points, raised to at least one point so that any detected change is still felt, capped at ten points and multiplied by 25. The top stays at 250, the value both branches use today, so the strongest hit feels exactly as it does now. Only smaller changes get softer. Reusing the step of 25 and the cap of 10 keeps damage and falls on the same scale, which seems more natural than inventing a separate curve or scaling against a maximum health that the snapshot may not report.

One detail needs care. The comment at the top of the method says damage and healing leave `intensity` at 250 for the effects after them. PlayerDead, HandSwing and Blocking then send at 250 rather than 255 in that same call. If I wrote the scaled value into `intensity`, a 1-point hit would make a simultaneous death or hand swing pulse at 25, which changes effects this task is not about. So both branches keep `intensity = 250` as it is and pass the scaled value straight into the `sendDataToMotors` call. The shared variable behaves exactly as before, and that top comment stays true.

The scaling goes into one small static helper next to `lastHealth`, with the step and the step cap as constants, because both branches need the same arithmetic. I considered inlining it in each branch the way the fall branch does. With two call sites, though, a duplicate clamp would drift apart the first time someone tunes one of them. The helper takes a positive float: `lastHealth - data.Health` for damage and `data.Health - lastHealth` for healing. Each branch only runs when its difference is strictly positive, so the helper never sees zero or a negative value. Before casting, it checks whether the amount has already reached the cap. That way a strange, very large value returns the maximum and is never converted to `uint` out of range.

Some examples with values. Health going from 20 to 17 today sends damage at 250. With the helper it sends at 3 × 25 = 75. Going from 20 to 19.5 truncates to 0 points, is raised to 1, and sends at 25 instead of 250. A hit from 20 to 0 is 20 points, reaches the cap and sends at 250, the same as today. Healing from 17 to 18 sends at 25. A jump from 6 to 20 is capped at 250. In every case `lastHealth` is still stored inside the branch as before, so the next snapshot with the same health fires nothing. Because the damage branch has already stored the new health, the healing test is still false in the same call.

Nothing else in the method changes. Duration stays 16 for both effects, the setting lookups are untouched, and the trains, fall, water, collision and lava branches never see the new value. The comment above the damage branch gets its example updated to mention the new intensity of 75. The file header and the `lastHealth` summary get a sentence about the scaling, so a reader does not assume the old fixed strength.

A test should feed a sequence of snapshots with the RECEIVE_DAMAGE and HEALING settings on and record the intensities passed to `sendDataToMotors`. Going 20, 17, 17, 20 should give damage at 75, nothing, then healing at 75. A fractional drop of 0.5 should give 25, and a drop of 15 should give 250. A snapshot that loses health and reports PlayerDead at the same time should still send the death pulse at 250, which confirms the shared `intensity` is unaffected.

@@ -2,7 +2,9 @@
  * Turns each Minecraft telemetry snapshot into motor pulses. For each flag or change in the
  * snapshot, it looks up the matching effect setting in Database.Database.gameSettingDetails by id.
  * Only when that setting exists and its value is true does it call sendDataToMotors with a
- * duration and an intensity. Walking, sprinting and sneaking start short pulse trains on the
+ * duration and an intensity. Damage and healing scale their intensity with the amount of health
+ * lost or gained, on the same 25-per-point scale as falls, capped at 250. Walking, sprinting and
+ * sneaking start short pulse trains on the
  * thread pool, each guarded by its own flag so a new train can't start while one runs. The other
  * effects fire once per snapshot in which their condition holds. Between calls the class keeps the
  * last X/Z position and the last health, and compares each new snapshot against them to detect
@@ -129,14 +131,17 @@
                         });
                     }
                 }
-                // lastHealth starts at 20. A drop from 20 to 17 fires the damage effect once and
-                // stores 17, so the same health in the next snapshot fires nothing.
+                // lastHealth starts at 20. A drop from 20 to 17 fires the damage effect once, at
+                // intensity 3 × 25 = 75, and stores 17, so the same health in the next snapshot
+                // fires nothing.
                 if (data.Health < lastHealth)
                 {
+                    // The shared intensity still becomes 250 for the effects after this one; only
+                    // the damage pulse itself is scaled by the health lost.
                     intensity = 250;
                     objDetails = Database.Database.gameSettingDetails.FirstOrDefault(x => x.Game_Setting_Id == (int)IXLANO.Common.Effects.RECEIVE_DAMAGE);
                     if (objDetails != null && objDetails.value)
-                        sendDataToMotors(objDetails, duration, intensity, true);
+                        sendDataToMotors(objDetails, duration, minecraftHealthPulseIntensity(lastHealth - data.Health), true);
                     // Health is stored even when the damage setting is off or missing, so the
                     // change is consumed either way.
                     lastHealth = data.Health;
@@ -148,7 +153,7 @@
                     intensity = 250;
                     objDetails = Database.Database.gameSettingDetails.FirstOrDefault(x => x.Game_Setting_Id == (int)IXLANO.Common.Effects.HEALING);
                     if (objDetails != null && objDetails.value)
-                        sendDataToMotors(objDetails, duration, intensity, true);
+                        sendDataToMotors(objDetails, duration, minecraftHealthPulseIntensity(data.Health - lastHealth), true);
                     lastHealth = data.Health;
                 }
                 // This fires on every snapshot that reports death, not just the first one.
@@ -306,8 +311,29 @@
 
         /// <summary>
         /// Because the starting value is 20, the first snapshot reporting health below 20 fires
-        /// damage, and one above 20 fires healing.
+        /// damage, and one above 20 fires healing. Both pulses are scaled by the size of the
+        /// change.
         /// </summary>
         private float lastHealth = 20.0f;
+
+        private const uint MinecraftHealthPulsePerPoint = 25;
+        private const uint MinecraftHealthPulseMaxPoints = 10;
+
+        /// <summary>
+        /// Turns a positive health change into a pulse intensity, on the same scale as the fall
+        /// effect: the change is truncated to whole points, raised to at least one point and
+        /// capped at ten, so the result runs from 25 to 250.
+        /// </summary>
+        private static uint minecraftHealthPulseIntensity(float amount)
+        {
+            if (amount >= MinecraftHealthPulseMaxPoints)
+                return MinecraftHealthPulseMaxPoints * MinecraftHealthPulsePerPoint;
+            uint points = (uint)amount;
+            if (points < 1)
+            {
+                points = 1;
+            }
+            return points * MinecraftHealthPulsePerPoint;
+        }
     }
 }
